When an IP channel lists the same country more than once, each repeat takes its own slot in the genre country list. The country list read back then shows the duplicates, and a channel can run out of its 50 or 100 slots early. Each country should be stored only once.

PopulateIPGenreTVList2016 and PopulateIPGenreTVList2017 both start with a country byte array filled with 255, 50 slots in one and 100 in the other. They then walk desserializedChannel.Countries.Country and pack every ID that is not 255 from slot 0. No check looks at IDs already written. A channel whose XML names country 1 twice and country 2 once ends up with slots 1, 1, 2, 255, and so on. When the binary is read back, GetChannel and GetIPChannel skip only the 255 filler, so they rebuild a Countries list of 1, 1, 2. The repeat survives the round trip. It also uses up a slot, so in the 2016 layout more than 50 real entries throw IndexOutOfRangeException even when far fewer countries are distinct.

I want to skip an ID when it is already among the slots written so far. Array.IndexOf over the range 0 to countryIndex searches only the packed prefix. Searching the whole array would be wrong for ID 255, but that ID is dropped before the search anyway, and limiting the search to the prefix states the intent. Removing duplicates from the deserialized list first would also work, but it would change the Channel object the caller passed in. The check inside the loop touches only the bytes being built. Both methods need the same guard because they differ only in slot count.

The ToByte conversion still comes before the duplicate test, so an ID above 255 still throws OverflowException as before. int.Parse still runs first. ID 255 is still dropped without taking a slot. The capacity limit becomes a limit on distinct IDs, and the comment in the 2016 method has to say that. Input order is kept: the first time an ID appears decides its slot. For the example above, the new code stores 1, 2, 255, ..., and the rebuilt Countries list is 1, 2. A channel with 60 entries that name only 10 distinct countries now packs into the 50-slot layout instead of throwing. A test should check both of these, and check that a list without repeats produces exactly the same bytes as today.

@@ -34,14 +34,19 @@
                     counteryRegionListData[countryIndex++] = 255;
                 }
                 countryIndex = 0;
-                // IDs of 255 are dropped and the rest are packed from slot 0. More than 50 real
-                // IDs throw IndexOutOfRangeException, and an ID above 255 makes ToByte throw
+                // IDs of 255 are dropped, repeated IDs are stored only once, and the rest are
+                // packed from slot 0 in input order. More than 50 distinct real IDs throw
+                // IndexOutOfRangeException, and an ID above 255 makes ToByte throw
                 // OverflowException.
                 foreach (Country objCountry in desserializedChannel.Countries.Country)
                 {
                     var tempCountry = int.Parse(objCountry.CountryId.ToString());
-                    if (tempCountry != 255)
-                        counteryRegionListData[countryIndex++] = System.Convert.ToByte(objCountry.CountryId.ToString());
+                    if (tempCountry == 255)
+                        continue;
+                    byte countryByte = System.Convert.ToByte(objCountry.CountryId.ToString());
+                    if (Array.IndexOf(counteryRegionListData, countryByte, 0, countryIndex) >= 0)
+                        continue;
+                    counteryRegionListData[countryIndex++] = countryByte;
                 }
                 objGenreTv.T_countryList = counteryRegionListData;
             }
@@ -108,8 +113,13 @@
                 foreach (Country objCountry in desserializedChannel.Countries.Country)
                 {
                     var tempCountry = int.Parse(objCountry.CountryId.ToString());
-                    if (tempCountry != 255)
-                        counteryRegionListData[countryIndex++] = System.Convert.ToByte(objCountry.CountryId.ToString());
+                    if (tempCountry == 255)
+                        continue;
+                    byte countryByte = System.Convert.ToByte(objCountry.CountryId.ToString());
+                    // A country already written is not stored again, so repeats use no slots.
+                    if (Array.IndexOf(counteryRegionListData, countryByte, 0, countryIndex) >= 0)
+                        continue;
+                    counteryRegionListData[countryIndex++] = countryByte;
                 }
                 objGenreTv.T_countryList = counteryRegionListData;
             }
